While the game is paused, PauseState's paused-time total only counts spans that have already ended. The span still running is left out. Anything that shows or uses elapsed pause time during a pause, such as a pause-menu clock or timed UI, reads a stale value until the game resumes. Callers need a way to get the running span, and a total that includes it, without changing what PauseTime() returns today.

Today `UpdatePauseTime` records `gameTimeAtPause = Time.time` when the combined state goes from not paused to paused. Only on the reverse transition does it add `Time.time - gameTimeAtPause` to `pauseTime`. `PauseTime()` simply returns `pauseTime`, and the comment in that else branch says so: while the game is still paused, the current span is left out. So the span in progress can't be read through the public surface, even though `gameTimeAtPause` already holds what is needed to compute it.

I won't change `PauseTime()` itself. Existing code relies on the present meaning: a test expects 0 right after pause toggles inside one frame, and another expects three frames' worth of deltaTime. The example program prints the value after unpausing. Instead I'll add an overload, `PauseTime(bool includeCurrentSpan)`, and a small `CurrentPauseSpan()` that returns `Time.time - gameTimeAtPause` when `IsPaused()` is true and 0 otherwise. The overload with `false` behaves exactly like the old call. With `true` it adds the running span. Keeping the no-argument method means `PauseState.PauseTime().ToString(...)` still binds to it unchanged. I'll also fix the comment in `UpdatePauseTime` so it points to the new ways of seeing the current span.

Example: the game is paused at Time.time 10, `pauseTime` is 1.0 from earlier pauses, and it is now 12.5. `PauseTime()` gives 1.0, as it does now. `PauseTime(true)` gives 3.5, and `CurrentPauseSpan()` gives 2.5. After resuming at 12.5, `pauseTime` becomes 3.5. All totals agree at that point, and `CurrentPauseSpan()` drops to 0 because `IsPaused()` is false.

The span has to follow the combined pause, not just the user flag. `gameTimeAtPause` is only reset on a transition of `IsPaused()`. So moving from a user pause into a meta pause, then clearing the user pause, keeps one continuous span, and the new method should check `IsPaused()` rather than `isPaused`. Before any pause has happened, `gameTimeAtPause` is 0, but the `IsPaused()` guard means that stale value is never read. A level load calls `SetPaused(false)` and `SetMetaPaused(false)` before zeroing `pauseTime`, so afterwards the game is unpaused and both new calls start from 0. I'm not touching the callbacks or the pause-setting order.

A test should pause, advance a few frames, and check three things while still paused: `PauseTime()` has not moved, `PauseTime(true)` equals the old total plus the frames' time, and `CurrentPauseSpan()` matches the running span. After unpausing, it should check that `PauseTime(true)` equals `PauseTime()` and that `CurrentPauseSpan()` is 0. It should also switch from user pause to meta pause mid-span to confirm the span keeps running.

@@ -123,8 +123,8 @@
         }
         else if (wasPaused && !IsPaused())
         {
-            // The paused span is added when the game resumes. While it is still paused, PauseTime
-            // leaves out the current span.
+            // The paused span is added when the game resumes. While it is still paused, PauseTime()
+            // leaves out the current span; PauseTime(true) and CurrentPauseSpan() include it.
             float deltaPauseTime = Time.time - gameTimeAtPause;
             pauseTime += deltaPauseTime;
         }
@@ -157,6 +157,33 @@
         return pauseTime;
     }
 
+    /// <summary>
+    /// Game time spent paused, optionally counting the pause span that is still running.
+    /// </summary>
+    /// <param name="includeCurrentSpan">If true and the game is paused now, the time since the pause began is added.</param>
+    /// <returns></returns>
+    public static float PauseTime(bool includeCurrentSpan)
+    {
+        if (includeCurrentSpan)
+        {
+            return pauseTime + CurrentPauseSpan();
+        }
+        return pauseTime;
+    }
+
+    /// <summary>
+    /// Game time since the current pause began, or 0 if the game is not paused.
+    /// </summary>
+    /// <returns></returns>
+    public static float CurrentPauseSpan()
+    {
+        if (!IsPaused())
+        {
+            return 0;
+        }
+        return Time.time - gameTimeAtPause;
+    }
+
     #region Callback Hander Management
 
     /// <summary>
